The class promises that each lookup returns only the matching rows of the firm under test. The Angle 17 test checks this against another firm's rows, but the other two tests insert rows for the test firm alone. If the exchange parameter, custodian master, stock master or unit conversion lookups dropped their firm condition, these tests would still pass. Each of those tests should also insert rows for a second firm that would change the answer if they leaked through, and check that this firm's results are unaffected. This matters because several screens share these lookups across firms.

The Angle 17 test is the only one that makes the firm condition matter. It inserts a later `transactionmaster` date under "otherfirm" and expects this firm's 2026-03-05 back. The exchange parameter and custodian test inserts four rows, all under `moLdcommon.gcFirmnumber`. The stock and unit conversion test inserts only this firm's rows as well. Because the firm number is a fresh random string, nothing else in the tables can collide with it. So a lookup that ignored the firm entirely would return exactly the same rows these tests expect. The file header claims the tests insert rows "for other keys or firms", but for these masters only the "other keys" half is exercised.

The gap is in the test data, not the assertions, so the fix is to seed rows that would produce a different answer if the firm condition were missing. Rows that merely sit in the table prove nothing. For the exchange parameter I add an "otherfirm" BSE row with broker "O100". The existing `Assert.Single` on the BSE lookup then fails if that row leaks in. I also add an "otherfirm" MCX row. The test firm has no MCX row, so looking up MCX must give an empty table with an OK message. A leak would instead produce one row.

The custodian master gets the same pair: an "otherfirm" C row with cst_code NSE, which would break the `Assert.Single` for C, and an "otherfirm" E row. Looking up E for this firm must come back empty. I keep the existing parameter numbering and append new parameters after the old ones. That way the current rows keep the same values and the existing assertions are untouched: (1, "B100") for BSE and ("BSE", "INE001") for C.

I considered writing a separate test per master for firm isolation. That would duplicate the inserts and split each lookup's checks across two methods. Extending the existing inserts keeps one test per pair of masters, and the assertions next to each comment say exactly what is being excluded.

For the stock master, an "otherfirm" RELIANCE row with exchange BSE turns the existing `getStockexchangecode("RELIANCE ")` check into a firm check: a filtered lookup still gives "NSE". I also add an "otherfirm" TCS row. Today `getStockexchangecode("TCS")` would give "" whether or not the lookup filters by firm, since no TCS row exists. With the new row, an unfiltered lookup would give "BSE", while the expected answer stays "".

For unit conversion, the existing case `Qtytounitconversion(3, "KG", "LB", 50, "E")` expects 3 because this firm has no KG to LB row. I insert such a row under "otherfirm", shaped like this firm's E row: factor 1000 and the same trailing 1 and 0. If the firm condition were missing, that row would apply and the result would probably be 3000, as for the KG to GM E row. With the filter, it stays 3. I put this in its own `Database.Query` call because its first value differs from every existing parameter, and a separate statement is clearer than renumbering the shared VALUES list.

Every new assertion that the query succeeded follows the file's pattern of `Assert.StartsWith("OK", moLdcommon.gcErrormessage)` after each library call. No existing check is loosened. The `Assert.Single` calls become stricter purely because of the extra data. The comments "Of the BSE and NSE rows…", "Of the C and D rows…" and "With no KG to LB row…" would become incomplete, so I reword each to mention the other firm's rows.

One thing to keep in mind: these tests now assume that `getExchangeparameter` and `getCustodianmaster` return an empty table rather than null when nothing matches. That matches how `getClientlisttable` behaves for kind 17 before any transactions exist, so it is probably the shared convention. If one of these lookups returns null instead, the new `.Rows` access will show it plainly.

@@ -53,35 +53,53 @@
         [Fact]
         public void Exchange_parameter_and_custodian_master_give_the_firms_rows()
         {
-            Database.Query("INSERT INTO exchangeparameter VALUES (:p0, :p1, :p2, :p3), (:p0, :p4, :p5, :p6)", moLdcommon.gcFirmnumber, "BSE", 1, "B100", "NSE", 0, "N100");
-            Database.Query("INSERT INTO custodianmaster VALUES (:p0, :p1, :p2, :p3), (:p0, :p4, :p2, :p5)", moLdcommon.gcFirmnumber, "C", "BSE", "INE001", "D", "INE002");
+            // The other firm has its own BSE and C rows, which would break the single-row checks
+            // below if they leaked through, and MCX and E rows that this firm lacks.
+            Database.Query("INSERT INTO exchangeparameter VALUES (:p0, :p1, :p2, :p3), (:p0, :p4, :p5, :p6), (:p7, :p1, :p5, :p8), (:p7, :p9, :p2, :p10)",
+                moLdcommon.gcFirmnumber, "BSE", 1, "B100", "NSE", 0, "N100", "otherfirm", "O100", "MCX", "M100");
+            Database.Query("INSERT INTO custodianmaster VALUES (:p0, :p1, :p2, :p3), (:p0, :p4, :p2, :p5), (:p6, :p1, :p7, :p8), (:p6, :p9, :p2, :p10)",
+                moLdcommon.gcFirmnumber, "C", "BSE", "INE001", "D", "INE002", "otherfirm", "NSE", "INE009", "E", "INE010");
 
-            // Of the BSE and NSE rows, only the BSE one matches.
+            // Of this firm's BSE and NSE rows and the other firm's BSE row, only this firm's BSE
+            // row matches.
             DataRow loParameter = Assert.Single(new LdAddon.ldclasslibrary().getExchangeparameter(1, 1, "", "", "A", "", "BSE", "", moLdcommon).Select());
             Assert.StartsWith("OK", moLdcommon.gcErrormessage);
             Assert.Equal((1, "B100"), (Convert.ToInt32(loParameter["po_closeth"]), loParameter["pb_broker1"]));
-            // Of the C and D rows, only C matches.
+            // Of this firm's C and D rows and the other firm's C row, only this firm's C matches.
             DataRow loCustodian = Assert.Single(new Ldmasters.ldclasslibrary().getCustodianmaster(1, 1, "C", "", "", moLdcommon).Select());
             Assert.StartsWith("OK", moLdcommon.gcErrormessage);
             Assert.Equal(("BSE", "INE001"), (loCustodian["cst_code"], loCustodian["cp_xvalue"]));
+
+            // MCX and E exist only under the other firm, so this firm gets empty tables.
+            Assert.Empty(new LdAddon.ldclasslibrary().getExchangeparameter(1, 1, "", "", "A", "", "MCX", "", moLdcommon).Rows);
+            Assert.StartsWith("OK", moLdcommon.gcErrormessage);
+            Assert.Empty(new Ldmasters.ldclasslibrary().getCustodianmaster(1, 1, "E", "", "", moLdcommon).Rows);
+            Assert.StartsWith("OK", moLdcommon.gcErrormessage);
         }
 
         [Fact]
         public void Stock_exchange_code_and_unit_conversion_follow_the_masters()
         {
-            Database.Query("INSERT INTO stockmaster VALUES (:p0, :p1, :p2)", moLdcommon.gcFirmnumber, "RELIANCE", "NSE");
+            // The other firm lists RELIANCE on BSE and has a TCS row that this firm lacks.
+            Database.Query("INSERT INTO stockmaster VALUES (:p0, :p1, :p2), (:p3, :p1, :p4), (:p3, :p5, :p4)",
+                moLdcommon.gcFirmnumber, "RELIANCE", "NSE", "otherfirm", "BSE", "TCS");
+            // Only the other firm has a KG to LB row.
+            Database.Query("INSERT INTO unitconversion VALUES (:p0, :p1, :p2, :p3, :p4, :p5, :p6)", "otherfirm", "KG", "LB", "E", 1000, 1, 0);
             Database.Query("INSERT INTO unitconversion VALUES (:p0, :p1, :p2, :p3, :p4, :p5, :p6), (:p0, :p1, :p2, :p7, :p4, :p8, :p5)",
                 moLdcommon.gcFirmnumber, "KG", "GM", "E", 1000, 1, 0, "X", 2);
 
-            // The trailing space in the stock code is ignored, and an unknown code gives an empty
-            // string.
+            // The trailing space in the stock code is ignored, the other firm's BSE listing is not
+            // used, and an unknown code gives an empty string.
             Assert.Equal("NSE", moLdcommon.getStockexchangecode("RELIANCE "));
             Assert.Equal("", moLdcommon.getStockexchangecode("UNKNOWN"));
+            // TCS exists only under the other firm, so it is unknown to this firm.
+            Assert.Equal("", moLdcommon.getStockexchangecode("TCS"));
             // Quantity 3 with type E (trailing space ignored) comes out as 3 times the factor
             // 1000. The X row for the same units gives 30.
             Assert.Equal(3000, moLdcommon.Qtytounitconversion(3, "KG", "GM", 50, "E "));
             Assert.Equal(30, moLdcommon.Qtytounitconversion(3, "KG", "GM", 50, "X"));
-            // With no KG to LB row, the quantity 3 comes back unchanged.
+            // With no KG to LB row for this firm, the quantity 3 comes back unchanged even though
+            // the other firm has one.
             Assert.Equal(3, moLdcommon.Qtytounitconversion(3, "KG", "LB", 50, "E"));
         }
     }
